Checking whether a bank can be deleted costs more database round trips than it needs. A bank that owns no account at all still goes through every relation check, although each one can only find something through the bank's accounts. The due-date check and the check on ongoing bank operations each query the same table three times, once per linking column, for a single message. We want a bank without accounts settled by one query, and each of those two checks done in one. Refusals, their messages and their order must stay the same for banks that have accounts.

The work in CheckRelationsForDelete is dominated by round trips. Each relation check builds a small text query, sends it through the repository and looks at whether a row comes back. The checks run one after another, so the cost is worst when the deletion is allowed, because then nothing stops the series early and every query is paid for. That is the path I want to shorten, without changing which banks are refused.

The first waste is the bank with no accounts. Both query helpers reach the bank only through an INNER JOIN on F_EBANQUE filtered by the bank number. If F_EBANQUE holds no row for that number, the join is empty whatever the target table contains, so no check can ever throw. The present code nevertheless starts with CheckPresenceF_OPCVMEBANQUE and carries on. A bank that was created by mistake and never received an account is a likely candidate for deletion, and it gets the slowest possible treatment.

The second waste sits in CheckPresenceF_ECHEANCES and CheckPresenceF_FINANCIER. The first calls the account helper three times on the same table, for EB_No, EB_NoFrais and EB_NoBenef. The second calls its own helper three times, for JO_Num, JO_NumEncaiss and JO_NumEscompte. In each method all three calls carry the same errorMsg, so the caller never learns which column matched. Three answers are fetched where one yes or no is enough.

For the first point I add a single existence query on F_EBANQUE at the start of CheckRelationsForDelete and return when it finds nothing. For the second I let both helpers accept several columns and build one query with one branch per column, glued with UNION ALL under an outer TOP 1. The account helper keeps its nomColonneEbNoTableCible parameter with the same name and default, and takes any further columns as a trailing params array, so a call that names one column stays valid as it is.

A shorter form would put the three columns in one join condition, such as eb.eb_no IN (t.[EB_No], t.[EB_NoFrais], t.[EB_NoBenef]). I prefer not to, because that is an OR across three different columns of the target table, and SQL Server may answer it with a scan where a plain equality on one column could use an index. With UNION ALL each branch keeps exactly the equality join it has today, and TOP 1 lets the server stop as soon as any branch yields a row. Plain UNION would add a pointless duplicate removal.

Going further, I could fold all the relation checks into one large statement. That would lose the simple link between a check and its message, and it would have to carry the INFORMATION_SCHEMA guard for each table separately. Merging only the columns that already share a table and a message gives a clear gain and leaves the order of the messages alone.

Take a bank with Id 12 and no row in F_EBANQUE. Today the due-date check alone sends three queries and the F_FINANCIER check three more, all returning nothing, on top of the other checks. With the new lines PossedeCompteBancaire sends one query with @BQNo set to 12, gets no row and returns false, and CheckRelationsForDelete returns straight away. The outcome is the same, since deletion is not refused in either case.

Now take a bank with Id 5 whose account 40 appears in F_ECHEANCES only in EB_NoBenef. Today the first two queries come back empty and the third finds the row and throws. With the new lines the same table is asked once, the third branch supplies the row, and CheckPresence is handed the same errorMsg. For a bank that has accounts and no references, those two checks drop from six queries to two. Counting the new account query, that is three fewer on a full run.

There is a small price. When the very first check already finds a reference, today's code sends one query and the new code sends two. I accept that, because the extra one is a TOP 1 lookup on F_EBANQUE by bank number and the refused path was already short. The longer paths are the ones worth improving.

The IF EXISTS guard needs care, since it governs only the statement that follows it. The union lives inside a derived table of the outer SELECT, so it is still one statement, and a missing target table still skips all of it. The F_FINANCIER query has no such guard today and gets none. One difference follows from the early return: if F_FINANCIER were absent from the schema, a bank without accounts would now pass where the query would have failed. That only happens when there was nothing to find anyway.

A null bank still fails with a NullReferenceException, because banque.Id is read for the account query before anything is sent. The summary above the method says that each wrapper reads banque.Abrege before querying, which no longer describes the first access, so I reword it. The opening description of the class also needs a mention that a bank without accounts skips the series. Select and Concat need System.Linq, so that import comes in too.

A test should use a repository against a small database and pin three things. A bank without accounts passes, ideally with a count showing that a single query was sent. A reference placed in each of the three F_ECHEANCES columns in turn, then through each of the three journal columns, is refused with the same message every time. Finally, a bank whose accounts are not referenced anywhere still passes, which shows that the combined queries do not pick up rows belonging to another bank, since each branch carries its own filter on the bank number.

@@ -5,9 +5,11 @@
  * null SiteRecuperationExtrait with an empty string. Map then builds an F_BANQUE either on a
  * supplied row or on the filled-in defaults from GetDefaultF_Banque. CheckRelationsForDelete runs
  * a fixed series of existence queries through one repository built on Context and stops at the
- * first that finds a row. Manager and Context come from the base class.
+ * first that finds a row; a bank without any account skips the series. Manager and Context come
+ * from the base class.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Veldevo.SageFramework.Bll.Common;
 using Veldevo.SageFramework.Common;
@@ -592,16 +594,14 @@
         }
 
         /// <summary>
-        /// F_ECHEANCES can reference an account in three columns, so three separate queries run.
-        /// Whichever finds a row first throws, and all three share one message.
+        /// F_ECHEANCES can reference an account in three columns. They share one message, so a
+        /// single query covers all three.
         /// </summary>
         private void CheckPresenceF_ECHEANCES(Banque banque, IGenericRepositoryV1 repository)
         {
             string errorMsg = "Il existe des échéances pour un des comptes bancaires pour la banque '" + banque.Abrege + "' !";
 
-            CheckPresenceCompteBancaireBanque(banque.Id, repository, errorMsg, "F_ECHEANCES", nomColonneEbNoTableCible: "EB_No");
-            CheckPresenceCompteBancaireBanque(banque.Id, repository, errorMsg, "F_ECHEANCES", nomColonneEbNoTableCible: "EB_NoFrais");
-            CheckPresenceCompteBancaireBanque(banque.Id, repository, errorMsg, "F_ECHEANCES", nomColonneEbNoTableCible: "EB_NoBenef");
+            CheckPresenceCompteBancaireBanque(banque.Id, repository, errorMsg, "F_ECHEANCES", "EB_No", "EB_NoFrais", "EB_NoBenef");
         }
 
         /// <summary>
@@ -670,21 +670,27 @@
         {
             var banqueId = banque.Id;
             string errorMsg = "Il existe des opérations bancaires en cours sur un des comptes bancaire de la banque '" + banque.Abrege + "' !";
-            CheckPresenceCompteBancaireF_FINANCIER(banqueId, repository, errorMsg, "JO_Num");
-            CheckPresenceCompteBancaireF_FINANCIER(banqueId, repository, errorMsg, "JO_NumEncaiss");
-            CheckPresenceCompteBancaireF_FINANCIER(banqueId, repository, errorMsg, "JO_NumEscompte");
+            CheckPresenceCompteBancaireF_FINANCIER(banqueId, repository, errorMsg, "JO_Num", "JO_NumEncaiss", "JO_NumEscompte");
         }
 
 
         /// <summary>
         /// Runs every relation check in turn on one repository. The first check that finds a row
         /// throws, so the order here decides which message a caller sees, and later checks do not
-        /// run. The bank is not null-checked; each wrapper reads banque.Abrege before querying.
+        /// run. A bank without any account returns before the first check. The bank is not
+        /// null-checked; its Id is read before any query is sent.
         /// </summary>
         internal void CheckRelationsForDelete(Banque banque)
         {
             // A single repository on the shared Context serves all the queries below.
             IGenericRepositoryV1 repository = new GenericRepository(Context);
+
+            // Every check reaches the bank through its F_EBANQUE rows, so without any account no
+            // reference can exist and this one query settles the matter.
+            if (!PossedeCompteBancaire(banque.Id, repository))
+            {
+                return;
+            }
 
             // The same repository instance is passed to every check in the sequence.
             CheckPresenceF_OPCVMEBANQUE(banque, repository);
@@ -718,10 +724,18 @@
         /// <param name="errorMessage"></param>
         /// <param name="nomTableCible"></param>
         /// <param name="nomColonneEbNoTableCible"></param>
-        private void CheckPresenceCompteBancaireBanque(int idBanque, IGenericRepositoryV1 repository, string errorMessage, string nomTableCible, string nomColonneEbNoTableCible = "EB_No")
-        {
+        /// <param name="autresColonnesEbNo">Autres colonnes de la table cible à vérifier dans la même requête</param>
+        private void CheckPresenceCompteBancaireBanque(int idBanque, IGenericRepositoryV1 repository, string errorMessage, string nomTableCible, string nomColonneEbNoTableCible = "EB_No", params string[] autresColonnesEbNo)
+        {
+            // One branch per column. UNION ALL keeps a plain equality join in each branch, which
+            // an OR across the columns would not.
+            var liens = String.Join(" UNION ALL ", new[] { nomColonneEbNoTableCible }.Concat(autresColonnesEbNo).Select(colonne => $@"
+    SELECT 1 AS NUMBER FROM {Context.SchemaPrefix}{nomTableCible} t
+    INNER JOIN {Context.SchemaPrefix}F_EBANQUE eb ON eb.eb_no = t.[{colonne}]
+    WHERE eb.bq_no = @BQNo"));
+
             // The query yields one row holding 1 when any row of the target table points, through
-            // the named column, at an account of this bank. TOP 1 means it can stop at the first
+            // any named column, at an account of this bank. TOP 1 means it can stop at the first
             // match. The IF EXISTS guard skips the SELECT when the table is absent from the
             // schema, so a missing table counts as no reference. Table and column names are
             // written into the text because SQL parameters cannot stand for identifiers; the
@@ -731,10 +745,7 @@
 SELECT 
     TOP 1 1 AS NUMBER
 FROM
-    {Context.SchemaPrefix}{nomTableCible} t
-    INNER JOIN {Context.SchemaPrefix}F_EBANQUE eb ON eb.eb_no = t.[{nomColonneEbNoTableCible}]
-WHERE
-    eb.bq_no = @BQNo
+    ({liens}) recherches
 ";
 
             // Only the bank number and the schema name are sent as parameters; @schema scopes the
@@ -750,19 +761,43 @@
             CheckPresence(repository, formatedQuery, qparams, errorMessage);
         }
 
-        private void CheckPresenceCompteBancaireF_FINANCIER(int idBanque, IGenericRepositoryV1 repository, string errorMessage, string nomColonneLien)
-        {
-            // The join runs the other way from the account helper: the named journal column of
-            // F_EBANQUE is compared with F_FINANCIER.JO_Num. There is no table-existence guard
-            // here.
+        /// <summary>
+        /// Indique si la banque possède au moins un compte bancaire dans F_EBANQUE
+        /// </summary>
+        private bool PossedeCompteBancaire(int idBanque, IGenericRepositoryV1 repository)
+        {
+            var formatedQuery = $@"
+SELECT 
+    TOP 1 1 AS NUMBER
+FROM
+    {Context.SchemaPrefix}F_EBANQUE eb
+WHERE
+    eb.bq_no = @BQNo";
+
+            var qparams = new List<SqlParameter>()
+            {
+                new SqlParameter("@BQNo", idBanque)
+            };
+
+            DataTable dataTarget = repository.GetData(formatedQuery, qparams);
+            return dataTarget != null && dataTarget.Rows.Count > 0;
+        }
+
+        private void CheckPresenceCompteBancaireF_FINANCIER(int idBanque, IGenericRepositoryV1 repository, string errorMessage, params string[] nomsColonneLien)
+        {
+            // The join runs the other way from the account helper: each named journal column of
+            // F_EBANQUE is compared with F_FINANCIER.JO_Num, one UNION ALL branch per column.
+            // There is no table-existence guard here.
+            var liens = String.Join(" UNION ALL ", nomsColonneLien.Select(colonne => $@"
+    SELECT 1 AS NUMBER FROM {Context.SchemaPrefix}F_FINANCIER f
+    INNER JOIN {Context.SchemaPrefix}F_EBANQUE eb ON eb.[{colonne}] = f.JO_Num
+    WHERE eb.bq_No = @BqNo"));
+
             var formatedQuery = $@"
 SELECT 
     TOP 1 1 AS NUMBER 
 FROM
-    {Context.SchemaPrefix}F_FINANCIER f
-    INNER JOIN {Context.SchemaPrefix}F_EBANQUE eb ON eb.[{nomColonneLien}] = f.JO_Num
-WHERE 
-    eb.bq_No = @BqNo";
+    ({liens}) recherches";
 
             // Only the bank number is a parameter; the column name is inlined for the same reason
             // as the table names above.
